Repricing by coefficient applies one multiplier to every flagged field of a tariff. Someone who raises aircraft prices by ten percent, instructor, examinator and pilot prices by five, and leaves rewards as they are cannot say so in one repricing. They have to run it several times with different flags.

Make it possible to give the crew prices and the rewards their own multipliers in the same repricing. The two groups are independent, and a group without its own multiplier follows the general one. Flags still decide which fields are touched, and existing uses keep their results.

Today the arithmetic has exactly one input besides the stored price. ComputeNewVal multiplies valOrig by the Coef property and rounds the product with the flight rounding from the common settings. RepriceItem hands it nothing but the old value, so whichever column a call stands for, the multiplier is the same. The flags decide whether a field changes, but nothing decides by how much for one kind of field as opposed to another.

That is a real limit, because the columns are different kinds of money. PerEngineHour and PerHOBBS price the use of the aircraft. The instructor, examinator and pilot columns price people, and ParaDropRewardPerStart and TowRewardPerStart are rewards. These probably move for different reasons and by different percentages. The only way to express that now is to build the object several times, each with another Coef and another set of flags, and to take care that no flag is set in two of them. A field flagged in two runs is multiplied twice, and nothing would point that out.

I want two optional multipliers beside Coef: CrewCoef for the instructor, examinator and pilot fields, and RewardCoef for the two reward fields. Both are nullable decimals, and null means that the group follows Coef. Null has to be the marker for "not given", because zero is already a meaningful value: the comment on Coef says that 0 sets a field to zero. If I treated zero as unset, a request to clear the crew prices would quietly apply the general multiplier instead.

I considered one multiplier per column, to mirror the flags. That would be the most flexible form, but it adds a property for each price and makes the common case, one percentage for a whole kind of price, tedious to fill in. Two groups match the way the calls in RepriceTariff already fall, since the names of the columns tell which group each belongs to. If a finer split is ever needed, the same route through RepriceItem can carry it.

The group multiplier belongs in RepriceItem as a last, optional argument, groupCoef. The aircraft calls, such as those for PerEngineHour, PerHOBBS and PerParaDrop, then stay as they are, and only the eleven crew and reward calls name their group. RepriceItem resolves groupCoef ?? Coef in one place and passes the result on. ComputeNewVal takes the multiplier as a parameter and no longer reads the property, so the fallback rule is not repeated in the arithmetic. The price of an optional argument is that a future crew column could forget it and silently follow Coef, so a short comment above those calls says what they pass.

Take a tariff with PerEngineHour 2000, PerInstructorHour 500 and TowRewardPerStart 40, all three flagged, and Coef 1.1. Under the present lines the products before rounding are 2200, 550 and 44. With CrewCoef 1.05 and RewardCoef 1 they become 2200, 525 and 40. With both left null they are again 2200, 550 and 44, since each group falls back to Coef. The rounding step stays the same in both cases, so the stored values still depend on the configured rounding.

A few edges follow from this. Giving CrewCoef a value does not select anything: RepriceItem still returns first when the flag is false, so an unflagged instructor price is neither read nor rounded. A multiplier of 1 is not the same as leaving the flag off, because the flagged field is still rewritten and rounded, and a stored price finer than the configured rounding can change. A product that is too large still throws OverflowException, now for a group multiplier as well as for Coef.

For existing callers nothing should move. The main program builds this class with Coef and SetPerStart alone, which leaves both new properties null and goes through a call without a group, so it gets the same product as before. Coef keeps its name, type and meaning for every field whose group has no multiplier of its own. Its comment and the description at the top of the file both speak of a single coefficient, so they need to mention the exception.

A test should pin down the fallback with both properties null, each group set alone so that the other group and the aircraft fields keep following Coef, and CrewCoef set to zero, which must clear the crew prices and not fall back. It should also flag all eleven crew and reward columns with three distinct multipliers, because passing the wrong group in one of those calls would compile without complaint. The expected values should go through the same configured rounding, or use prices whose products need none.

@@ -1,6 +1,7 @@
 /*
- * Multiplies the flagged price fields of a tariff row by Coef and rounds each result with the
- * flight rounding from the common settings. RepriceTariff calls RepriceItem once for each flag and
+ * Multiplies the flagged price fields of a tariff row by a coefficient and rounds each result with
+ * the flight rounding from the common settings. Coef applies to every field, unless CrewCoef or
+ * RewardCoef replaces it for its own group. RepriceTariff calls RepriceItem once for each flag and
  * field pair. RepriceItem reads the field through a getter, computes the new value in
  * ComputeNewVal, and writes it back through a setter. A field whose flag is false is left exactly
  * as it was.
@@ -21,9 +22,22 @@
 
         /// <summary>
         /// Multiplier applied to the stored value: 1.1 raises a field by ten percent, 0.9 lowers it
-        /// by ten percent, and 0 sets it to zero.
+        /// by ten percent, and 0 sets it to zero. CrewCoef and RewardCoef, when set, replace it for
+        /// their fields.
         /// </summary>
         public decimal Coef { get; set; }
+
+        /// <summary>
+        /// Multiplier for the instructor, examinator and pilot fields. Null, the default, means that
+        /// these fields use Coef. 0 is a real multiplier and sets them to zero.
+        /// </summary>
+        public decimal? CrewCoef { get; set; }
+
+        /// <summary>
+        /// Multiplier for the paradrop and tow reward fields. Null, the default, means that these
+        /// fields use Coef. 0 is a real multiplier and sets them to zero.
+        /// </summary>
+        public decimal? RewardCoef { get; set; }
            
         //--------------------------------------------------------------------
         protected override void RepriceTariff( AirplaneTariffRow tariff ) 
@@ -37,20 +51,23 @@
             RepriceItem( tariff, SetPerEngineHour, t => t.PerEngineHour, ( t, v ) => t.PerEngineHour = v );
             RepriceItem( tariff, SetPerHOBBS, t => t.PerHOBBS, ( t, v ) => t.PerHOBBS = v );
             RepriceItem( tariff, SetPerParadrop, t => t.PerParaDrop, ( t, v ) => t.PerParaDrop = v );
-            RepriceItem( tariff, SetPerInstructorHour, t => t.PerInstructorHour, ( t, v ) => t.PerInstructorHour = v );
-            RepriceItem( tariff, SetPerInstructorStart, t => t.PerInstructorStart, ( t, v ) => t.PerInstructorStart = v );
 
-            RepriceItem( tariff, SetPerExaminatorHour, t => t.PerExaminatorHour, ( t, v ) => t.PerExaminatorHour = v );
-            RepriceItem( tariff, SetPerExaminatorStart, t => t.PerExaminatorStart, ( t, v ) => t.PerExaminatorStart = v );
-            RepriceItem( tariff, SetPerExaminatorFlight, t => t.PerExaminatorFlight, ( t, v ) => t.PerExaminatorFlight = v );
+            // The crew and reward calls below also pass the multiplier of their group. It is null
+            // when the group has none of its own, and RepriceItem then uses Coef.
+            RepriceItem( tariff, SetPerInstructorHour, t => t.PerInstructorHour, ( t, v ) => t.PerInstructorHour = v, CrewCoef );
+            RepriceItem( tariff, SetPerInstructorStart, t => t.PerInstructorStart, ( t, v ) => t.PerInstructorStart = v, CrewCoef );
 
-            RepriceItem( tariff, SetParaDropRewardPerStart, t => t.ParaDropRewardPerStart, ( t, v ) => t.ParaDropRewardPerStart = v );
-            RepriceItem( tariff, SetTowRewardPerStart, t => t.TowRewardPerStart, ( t, v ) => t.TowRewardPerStart = v );
+            RepriceItem( tariff, SetPerExaminatorHour, t => t.PerExaminatorHour, ( t, v ) => t.PerExaminatorHour = v, CrewCoef );
+            RepriceItem( tariff, SetPerExaminatorStart, t => t.PerExaminatorStart, ( t, v ) => t.PerExaminatorStart = v, CrewCoef );
+            RepriceItem( tariff, SetPerExaminatorFlight, t => t.PerExaminatorFlight, ( t, v ) => t.PerExaminatorFlight = v, CrewCoef );
 
-            RepriceItem( tariff, SetPerPilotHour, t => t.PerPilotHour, ( t, v ) => t.PerPilotHour = v );
-            RepriceItem( tariff, SetPerPilotStart, t => t.PerPilotStart, ( t, v ) => t.PerPilotStart = v );
-            RepriceItem( tariff, SetPerPilot2Hour, t => t.PerPilot2Hour, ( t, v ) => t.PerPilot2Hour = v );
-            RepriceItem( tariff, SetPerPilot2Start, t => t.PerPilot2Start, ( t, v ) => t.PerPilot2Start = v );
+            RepriceItem( tariff, SetParaDropRewardPerStart, t => t.ParaDropRewardPerStart, ( t, v ) => t.ParaDropRewardPerStart = v, RewardCoef );
+            RepriceItem( tariff, SetTowRewardPerStart, t => t.TowRewardPerStart, ( t, v ) => t.TowRewardPerStart = v, RewardCoef );
+
+            RepriceItem( tariff, SetPerPilotHour, t => t.PerPilotHour, ( t, v ) => t.PerPilotHour = v, CrewCoef );
+            RepriceItem( tariff, SetPerPilotStart, t => t.PerPilotStart, ( t, v ) => t.PerPilotStart = v, CrewCoef );
+            RepriceItem( tariff, SetPerPilot2Hour, t => t.PerPilot2Hour, ( t, v ) => t.PerPilot2Hour = v, CrewCoef );
+            RepriceItem( tariff, SetPerPilot2Start, t => t.PerPilot2Start, ( t, v ) => t.PerPilot2Start = v, CrewCoef );
             }
 
 
@@ -59,24 +76,25 @@
                         AirplaneTariffRow tariff, 
                         bool flag, 
                         Func<AirplaneTariffRow, decimal> getVal, 
-                        Action<AirplaneTariffRow, decimal> setVal )
+                        Action<AirplaneTariffRow, decimal> setVal,
+                        decimal? groupCoef = null )
             {
             // An unflagged field is not read or rewritten, so it is not rounded either.
             if( ! flag )
                 return;
             
             var valOrig = getVal( tariff );
-            var valNew = ComputeNewVal( valOrig );
+            var valNew = ComputeNewVal( valOrig, groupCoef ?? Coef );
             setVal( tariff, valNew );
             }
 
 
         //--------------------------------------------------------------------
-        private decimal ComputeNewVal( decimal valOrig )
+        private decimal ComputeNewVal( decimal valOrig, decimal coef )
             {
             // Decimal multiplication, for example 123.45 × 1.1 = 135.795. The final value then
             // depends on the configured rounding. An overflowing product throws OverflowException.
-            var valNewOrig = valOrig * Coef;
+            var valNewOrig = valOrig * coef;
             // The setting is read anew on every call, not cached, for each field of each tariff.
             return CommonSettings.Instance.FlightRoundingKind.Rounding.Round( valNewOrig );
             }
